The reader screen already handles the answer to "please enable Bluetooth", but it never asks the question. When Bluetooth is off, choosing a reader opens the device list over a dead adapter, and a reader picked there cannot be reached. If Bluetooth is turned off while the screen is open, the screen does not react either.

Ask the user to enable Bluetooth whenever it is off and a reader is needed, then carry on with what they were doing: show the list, or return to the reader they had chosen. This must survive recreation of the activity. Declining still closes the application.

OnActivityResult has a case for REQUEST_ENABLE_BT, and its comment says it is the response to a request to enable the adapter. That case only deals with refusal: any result other than Result.Ok leads to the "Bluetooth was not enabled" message. There is no step for a positive answer. selectDevice, where the question belongs, builds an Intent for DeviceListActivity and starts it without looking at the adapter at all. So half of a handshake is in place, and I want to supply the other half.

The cause is that the activity treats having an adapter as the same thing as having a usable one. OnCreate fetches DefaultAdapter and is concerned with whether it was obtained. A device with Bluetooth hardware that is switched off passes that check easily, and from then on selectDevice and connectToDevice behave as if the radio were on.

Take a tablet with Bluetooth off and a call to selectDevice. Today the call goes straight to StartActivityForResult with REQUEST_CONNECT_DEVICE_INSECURE, which is 200, and the user lands in a list that probably finds nothing. With the new code IsEnabled is false, so the system question is started with REQUEST_ENABLE_BT, which is 300. When Result.Ok comes back, the list opens. If Bluetooth is already on, selectDevice opens the list at once with the same Intent and the same request code as now.

The second situation is Bluetooth going away later. Suppose a reader with the address 00:11:22:33:44:55 has been chosen and the user turns Bluetooth off from the notification shade. OnStart and OnStop currently only call their base methods, so nothing there watches the adapter. With the change, the platform broadcasts the new state, value 10 for off, the screen says that the reader is disconnected, releases it and asks for Bluetooth. On a positive answer connectToDevice runs again with the same selection.

To repeat a selection I need to remember it. The simplest faithful record is the Intent that connectToDevice receives, since it carries both the address and the index, together with the secure flag passed alongside. I store both only after the "invalid_device" check, so a useless result never becomes something to return to. I prefer this to calling ConnectToReader directly after the radio returns, because releasing the reader probably clears state that ConnectToReader depends on, and going through connectToDevice sets it up again.

connectToDevice itself also needs the check. The user can pick a reader in the list and turn Bluetooth off before the result arrives. In that case the selection is stored, the question is asked and the method returns. The positive answer then leads back into the same method, this time with the adapter on.

What happens after a positive answer depends on whether a selection is remembered. That creates one trap: if the user calls up selectDevice to change readers while Bluetooth is off, the old reader must not win over the request for a list. So selectDevice forgets the remembered reader in exactly that case. When Bluetooth is on it leaves the record alone, because backing out of the list should not lose the reader that is still connected.

I could listen for state changes from OnCreate to OnDestroy, but then every screen of this kind on the back stack might ask the same question. Listening between OnStart and OnStop keeps it to the started screen. The price is that a switch-off during the stopped period is missed, so OnStart also checks the adapter when a reader is remembered. If Bluetooth goes off and on again while the screen is stopped, this is still not noticed. I accept that, since the adapter looks healthy on return and the activity has no evidence of a lost link.

I react to the off state and not to the turning-off state, because asking to enable an adapter that is still shutting down invites a confusing result. The intermediate value is simply ignored by the receiver, and the final off broadcast follows it.

Several paths can now want to ask at the same moment. Returning from the list with Bluetooth off runs OnStart first and then delivers the selection. A single flag marks the question as open, and a second attempt does nothing while it is set. In that sequence the newly picked reader still replaces the remembered one, so the answer leads to the right device. The flag is cleared as soon as the enable result arrives, whatever the result is.

Rotation while the question is showing needs care. The new instance would start with a clear flag and could ask a second time, and it would not know which reader to return to. The flag, the remembered Intent and the secure flag therefore go into the instance state and are read back in OnCreate before the adapter is fetched. The main activity calls base.OnCreate first and may then call selectDevice, so the restored flag is in place before that call.

A missing adapter is a separate case, and I do not want to alter it. The test for "off" is true only when an adapter exists and is not enabled, so a null adapter passes through selectDevice and connectToDevice as it does today, and the check in OnCreate remains responsible for it. The prompt does apply to every reader type. That fits an activity whose refusal message already says the application quits without Bluetooth, but it should be confirmed if some supported reader is attached by another route.

A few things outside this work need checking. The manifest must grant the Bluetooth permission the enable request relies on, and newer platform levels also want the connect permission at run time. DisconnectDevice should tolerate being called with no reader attached and again at shutdown, which is probably so. The stored index should still mean the same reader after the radio restarts. The main activity also calls ConnectToReader directly, and that call does not pass through the new check, so a start down that path with Bluetooth off behaves as before.

Tests should pin down the order of events more than the wording. With the adapter off, selectDevice starts one enable request and no list, and Result.Ok then starts the list. With a remembered reader and an off broadcast, there is one disconnect and one request, and Result.Ok leads to ConnectToReader. A second off signal while the question is open starts nothing. Recreating the activity during the question keeps both the flag and the selection, and a refusal still ends in the existing message. With the adapter on, selectDevice starts the list immediately.

@@ -28,6 +28,26 @@
         private Java.Util.Timer mFatalErrorTimer;
 
         /// <summary>
+        /// Receiver told of Bluetooth state changes while the activity is started.
+        /// </summary>
+        private BluetoothStateReceiver mStateReceiver;
+
+        /// <summary>
+        /// True while the user is being asked to enable Bluetooth.
+        /// </summary>
+        private bool mEnablePending;
+
+        /// <summary>
+        /// Last valid reader selection, repeated once Bluetooth is enabled again.
+        /// </summary>
+        private Intent mReaderData;
+
+        /// <summary>
+        /// Secure flag that belongs to mReaderData.
+        /// </summary>
+        private bool mReaderSecure;
+
+        /// <summary>
         /// Request code to start secure connect device activity.
         /// </summary>
         private const int REQUEST_CONNECT_DEVICE_SECURE = 100;
@@ -42,9 +62,24 @@
         /// </summary>
         private const int REQUEST_ENABLE_BT = 300;
 
+        /// <summary>
+        /// Keys of the values kept in the instance state.
+        /// </summary>
+        private const string STATE_ENABLE_PENDING = "bluetooth_enable_pending";
+        private const string STATE_READER_DATA = "reader_data";
+        private const string STATE_READER_SECURE = "reader_secure";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Pick up a Bluetooth request that was open when the activity was recreated
+            if (savedInstanceState != null)
+            {
+                mEnablePending = savedInstanceState.GetBoolean(STATE_ENABLE_PENDING);
+                mReaderData = (Intent)savedInstanceState.GetParcelable(STATE_READER_DATA);
+                mReaderSecure = savedInstanceState.GetBoolean(STATE_READER_SECURE);
+            }
 
             // Get local Bluetooth adapter
             mBluetoothAdapter = BluetoothAdapter.DefaultAdapter;
@@ -80,15 +115,73 @@
             fatalError(message);
         }
 
+        /// <summary>
+        /// Tells whether there is a Bluetooth adapter that is switched off.
+        /// </summary>
+        private bool isBluetoothOff()
+        {
+            return mBluetoothAdapter != null && !mBluetoothAdapter.IsEnabled;
+        }
+
+        /// <summary>
+        /// Ask the user to enable Bluetooth, unless the question is already open.
+        /// The answer arrives in OnActivityResult.
+        /// </summary>
+        private void requestBluetooth()
+        {
+            if (mEnablePending)
+            {
+                return;
+            }
+
+            mEnablePending = true;
+            StartActivityForResult(new Intent(BluetoothAdapter.ActionRequestEnable), REQUEST_ENABLE_BT);
+        }
+
+        /// <summary>
+        /// Release the reader after Bluetooth was turned off and ask to enable it again.
+        /// </summary>
+        private void bluetoothTurnedOff()
+        {
+            if (mEnablePending)
+            {
+                return;
+            }
+
+            Toast.MakeText(this, "Bluetooth was turned off\nReader disconnected", ToastLength.Long).Show();
+            EmTrackApplication.DisconnectDevice();
+            requestBluetooth();
+        }
+
 
         protected override void OnStart()
         {
             base.OnStart();
+
+            mStateReceiver = new BluetoothStateReceiver(this);
+            RegisterReceiver(mStateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+
+            // Bluetooth may have been turned off while the activity was stopped
+            if (mReaderData != null && isBluetoothOff())
+            {
+                bluetoothTurnedOff();
+            }
         }
 
         protected override void OnStop()
         {
+            UnregisterReceiver(mStateReceiver);
+            mStateReceiver = null;
+
             base.OnStop();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(STATE_ENABLE_PENDING, mEnablePending);
+            outState.PutParcelable(STATE_READER_DATA, mReaderData);
+            outState.PutBoolean(STATE_READER_SECURE, mReaderSecure);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnDestroy()
@@ -106,7 +199,8 @@
         }
 
         /// <summary>
-        /// Establish connection with Reader
+        /// Establish connection with Reader.
+        /// If Bluetooth is off, the user is asked to enable it first.
         /// </summary>
         /// <param name="deviceData">Intent holding the selected device's address and index.</param>
         private void connectToDevice(Intent deviceData, bool secure)
@@ -122,6 +216,16 @@
 
             if (address.Equals("invalid_device"))
             {
+                return;
+            }
+
+            // Remember the selection so that it can be repeated when Bluetooth returns
+            mReaderData = deviceData;
+            mReaderSecure = secure;
+
+            if (isBluetoothOff())
+            {
+                requestBluetooth();
                 return;
             }
 
@@ -165,11 +269,22 @@
                     break;
                 case REQUEST_ENABLE_BT:
                     // Response from requesting to enable bluetooth adapter with ACTION_REQUEST_ENABLE
+                    mEnablePending = false;
+
                     if (resultCode != Result.Ok)
                     {
                         // User did not enable Bluetooth or an error occured
                         bluetoothNotAvailableError("Bluetooth was not enabled\nApplication quitting...");
                     }
+                    else if (mReaderData != null)
+                    {
+                        // Go back to the reader that was chosen before
+                        connectToDevice(mReaderData, mReaderSecure);
+                    }
+                    else
+                    {
+                        showDeviceList();
+                    }
 
                     break;
             }
@@ -177,13 +292,51 @@
 
         /// <summary>
         /// Allow users to select Reader to connect to.
+        /// If Bluetooth is off, the user is asked to enable it first.
         /// </summary>
         public void selectDevice()
+        {
+            if (isBluetoothOff())
+            {
+                // A new selection is wanted, so do not return to the old reader
+                mReaderData = null;
+                requestBluetooth();
+                return;
+            }
+
+            showDeviceList();
+        }
+
+        /// <summary>
+        /// Show the list of devices to choose a Reader from.
+        /// </summary>
+        private void showDeviceList()
         {
             // Launch the DeviceListActivity to see devices and do scan
             Intent scanIntent = new Intent(this, typeof(DeviceListActivity));
             StartActivityForResult(scanIntent, REQUEST_CONNECT_DEVICE_INSECURE);
         }
+
+        /// <summary>
+        /// Tells the activity when the Bluetooth adapter has been turned off.
+        /// </summary>
+        private class BluetoothStateReceiver : BroadcastReceiver
+        {
+            CYNENIABluetoothDeviceActivity mActivity;
+
+            public BluetoothStateReceiver(CYNENIABluetoothDeviceActivity activity)
+            {
+                mActivity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent.GetIntExtra(BluetoothAdapter.ExtraState, -1) == (int)Android.Bluetooth.State.Off)
+                {
+                    mActivity.bluetoothTurnedOff();
+                }
+            }
+        }
     }
 
     public class CustomTimerTask : Java.Util.TimerTask
